The plug-in tests only ever exercise one source at a time. Every writer test sends its mails through a single hard-wired folder with fixed ids, and the reader test scans a single mbox. So nothing checks that mails from different folders land in separate output folders, that each exported item reports the reader id of its own source, or that the PST stand-in starts a new folder record when the folder changes. Nothing checks that two mboxes scanned by one ReaderManager keep separate ids and items either. Each of these needs a test.

Today the writer tests build everything around one folder. The helper folder() always returns a folder whose path is "inbox.mbox\\inbox", whose folder id is F1, and whose mailbox id carries reader id R1 and mailbox id M1. The mail helper copies folder().m_objFolderID into each mail's ItemID, and add always sets FolderObj = folder(). Whatever a test does, the writer sees one folder with one reader id. The assertions that depend on this are consistent with it: the HTML and EML output always lands under Path.Combine(destination, "inbox", "inbox.mbox", "inbox"), and the one ReaderID check expects "R1".

This means the tests cannot catch a writer that ignores the folder it is given. A writer could cache the first folder path it sees, or always report the first reader id. Every test would still pass, because there is never a second folder to expose the mistake. The PST test is named PstWriterStandInRecordsEachFolderAndItem, but it records only one folder. Its first assertion says as much: the first line is a single FOLDER line for the shared folder path.

The reader side has the same gap. ReaderManagerScansAnMboxAndHandsOnEachMessage invokes the reader once and checks that the returned id maps back to the file through GetFileNameFromHashTable. The manager keeps a table from ids to files, so it is clearly meant to hold more than one scan. Still, no test invokes it twice and checks that the ids differ, that each maps to its own file, and that the items fetched for one folder carry that scan's id and not the other's.

I want multi-source cases without rewriting the existing tests, so the helpers grow rather than change. folder() keeps its current signature and result. It delegates to a new overload that takes the path, folder id, reader id and mailbox id as parameters. A small second helper, sent(), returns a second folder: "sent.mbox\\sent" with F2, R2 and M2. mail gets an overload that takes the source folder and copies that folder's FolderID into the ItemID. The old two-argument form passes folder() and behaves exactly as before. add works the same way: its existing signature forwards folder() to a new overload that takes the folder explicitly and puts it in FolderObj. All existing calls compile unchanged and build the same ConversionParams they build today.

I considered making the folder an optional parameter. C# default parameter values must be compile-time constants, though, so a Folder default would have to be null and then replaced inside the method. That is a hidden branch in a test helper. Plain overloads are clearer and match how the file already works: small private static helpers, each doing one thing.

The first new test writes two mboxes, inbox.mbox with Plan and Lunch and sent.mbox with Invoice, into one source folder and scans both through one ReaderManager. It checks that the two ids differ and that GetFileNameFromHashTable maps each back to its own path. It checks that the two MailBox events carry the ids in scan order, that each folder's UniqueMailBoxId matches its mailbox's UniqueId, and that the scans again report no items. It then asks for the second folder's items and expects only "Invoice", carrying the second id. After clearing the list it asks for the first folder's items and expects "Plan" and "Lunch" with the first id. Asking for the second folder first matters. If the manager simply reused the last-scanned reader, fetching the first folder afterwards would expose it.

The HTML test adds Plan through the shared folder and Lunch through sent(). After CloseFile, the Plan page must be under destination\inbox\inbox.mbox\inbox and the Lunch page under destination\inbox\sent.mbox\sent. Neither page may appear in the other folder. The written items must report "R1" then "R2". The leading "inbox" directory comes from DestFile, which add still builds as "inbox" plus the extension, so the second folder's output probably shares that root. That matches how the existing expected path is formed from DestFile and the folder path.

The EML test follows the same pattern without a writer plug-in, since WriterManager copies .eml output itself. Plan must exist as destination\inbox\inbox.mbox\inbox\Plan_02-01-2024.eml, as the existing EML test already expects. Lunch must exist as destination\inbox\sent.mbox\sent\Lunch_02-01-2024.eml. To prove the second file really is the Lunch mail and not a stray copy, MimeKit loads it back and reads the subject, the same way the reader test already uses MimeMessage.Load. The reader ids on the written items must again be R1 then R2. The existing EML test only checks the count of written items, so this also pins down that the copying path reports the source's reader id, as the HTML writer does.

The PST test feeds Plan through the shared folder, then Lunch and Invoice through sent(). The expected file is a FOLDER line for inbox.mbox\inbox, Plan's ITEM line, a FOLDER line for sent.mbox\sent, then the ITEM lines for Lunch and Invoice. The existing test reads the subject as the last tab-separated field of an ITEM line. The new assertion maps FOLDER lines through unchanged and reduces every other line to its last field. The expected sequence is FOLDER\tinbox.mbox\inbox, Plan, FOLDER\tsent.mbox\sent, Lunch, Invoice. Putting two mails in the second folder checks that the writer does not emit a FOLDER line for every item, only when the folder changes. Three OnItemExported events are expected.

For a concrete comparison, take add(manager, id, ".html", dest, mail("Plan", dest)). Under the present helpers, FolderObj.m_folderPath is "inbox.mbox\\inbox" and the mail's reader id is "R1". Under the new helpers the call resolves to the old-signature overload, which passes folder(), so the values are identical. Now take add(manager, id, ".html", dest, sent(), mail("Lunch", dest, sent())). FolderObj.m_folderPath is "sent.mbox\\sent", and the mail's ItemID carries F2, R2 and M2. A call like this could not be expressed before, and it is what lets a writer that mixes up folders fail.

An edge case I am careful about is the file names. Both folders use the same SentOn date, and the subjects differ, so no two outputs share a name inside one folder. The assertions therefore say nothing about collision handling, which the current tests never touch either. I also give the second folder a different mailbox id, M2, as well as a different reader id, so nothing can pass by matching on mailbox alone.

Some comments need updating. The file header says add uses one shared folder. That is no longer the whole story, so it should say the shared folder is the default and that the multi-folder and second-mbox cases exist. The comment in folder() about R1 moves to the parameterized overload and explains that R1 belongs to the shared folder. The comment in mail about the shared folder's ids becomes a comment about the source folder's ids. The PST test's comment about a single FOLDER line is still accurate for that test, since it uses only the shared folder.

No existing assertion is dropped or loosened. Every present test keeps its calls, expected paths and counts. The new overloads leave the old helper signatures producing the same objects. The helpers are private, so nothing outside the class depends on them.

@@ -2,8 +2,10 @@
  * Loads the mbox reader and the writer plug-ins from the program's folder and checks them through
  * the ReaderManager and WriterManager events. The reader test scans first and expects mailbox and
  * folder events but no items, then asks for the folder's items. The writer tests build Mail
- * objects with MimeKit, each backed by an .eml file, and feed them through add. add uses one
- * shared folder, whose path and ids decide where output lands and which reader id comes back.
+ * objects with MimeKit, each backed by an .eml file, and feed them through add. add uses the
+ * shared folder unless given another; a folder's path and ids decide where output lands and
+ * which reader id comes back, so the multi-folder tests check that each folder keeps its own.
+ * A second mbox scanned by the same ReaderManager must get its own reader id and its own items.
  * Deleting a mail's .eml before adding it produces a failing item, checked alongside a good one.
  */
 using System;
@@ -62,14 +64,72 @@
             Assert.All(l_Mails, m => Assert.Equal(l_ReaderId, m.m_objMailID.m_objFolderID.m_objMailboxId.m_strReaderID));
         }
 
+        [Fact]
+        public void ReaderManagerGivesEachScannedMboxItsOwnReaderId()
+        {
+            string l_Source = Mbox.NewFolder();
+            string l_Inbox = Mbox.Write(l_Source, "inbox.mbox", new[] { "Plan", "Lunch" });
+            string l_Sent = Mbox.Write(l_Source, "sent.mbox", new[] { "Invoice" });
+            ReaderManager l_Manager = new ReaderManager();
+            List<TORTEZA.MailConvertor.Model.DataEntity.MailBox> l_Boxes = new List<TORTEZA.MailConvertor.Model.DataEntity.MailBox>();
+            List<TORTEZA.MailConvertor.Model.DataEntity.Folder> l_Folders = new List<TORTEZA.MailConvertor.Model.DataEntity.Folder>();
+            List<GenericMessageItem> l_Items = new List<GenericMessageItem>();
+            l_Manager.OnFileReading += (p_File, p_Id) => { };
+            l_Manager.OnMailBoxDataFound += l_Boxes.Add;
+            l_Manager.OnFolderFound += l_Folders.Add;
+            l_Manager.OnItemFound += l_Items.Add;
+
+            string l_InboxId = l_Manager.InvokeReader(l_Inbox, Mbox.Reader("MboxReader.dll"), false, Mbox.NewFolder(), "", "MboxReader.MboxReaderFactory");
+            string l_SentId = l_Manager.InvokeReader(l_Sent, Mbox.Reader("MboxReader.dll"), false, Mbox.NewFolder(), "", "MboxReader.MboxReaderFactory");
+            // Two scans through one manager do not share an id, and each id maps back to its own
+            // file.
+            Assert.NotEqual(l_InboxId, l_SentId);
+            Assert.Equal(l_Inbox, l_Manager.GetFileNameFromHashTable(l_InboxId));
+            Assert.Equal(l_Sent, l_Manager.GetFileNameFromHashTable(l_SentId));
+            Assert.Equal(new[] { l_InboxId, l_SentId }, l_Boxes.Select(b => b.ReaderID));
+            // Each file yields its own folder, nested under its own mailbox.
+            Assert.Equal(2, l_Folders.Count);
+            Assert.NotEqual(l_Boxes[0].UniqueId, l_Boxes[1].UniqueId);
+            Assert.Equal(l_Boxes[0].UniqueId, l_Folders[0].UniqueMailBoxId);
+            Assert.Equal(l_Boxes[1].UniqueId, l_Folders[1].UniqueMailBoxId);
+            Assert.Empty(l_Items);
+
+            // The second folder is asked for first: its items come only from its own file and
+            // carry its own reader id.
+            l_Manager.GetItems(new GetParams(), l_Folders[1].FolderObject);
+            Mail[] l_SentMails = l_Items.Cast<Mail>().ToArray();
+            Assert.Equal(new[] { "Invoice" }, l_SentMails.Select(m => m.Subject));
+            Assert.All(l_SentMails, m => Assert.Equal(l_SentId, m.m_objMailID.m_objFolderID.m_objMailboxId.m_strReaderID));
+
+            l_Items.Clear();
+            l_Manager.GetItems(new GetParams(), l_Folders[0].FolderObject);
+            Mail[] l_InboxMails = l_Items.Cast<Mail>().ToArray();
+            Assert.Equal(new[] { "Plan", "Lunch" }, l_InboxMails.Select(m => m.Subject));
+            Assert.All(l_InboxMails, m => Assert.Equal(l_InboxId, m.m_objMailID.m_objFolderID.m_objMailboxId.m_strReaderID));
+        }
+
         private static TORTEZA.SysMessagingItems.Folder folder()
+        {
+            return folder("inbox.mbox\\inbox", "F1", "R1", "M1");
+        }
+
+        /// <summary>
+        /// A second source folder, with ids of its own, for the multi-folder writer tests.
+        /// </summary>
+        private static TORTEZA.SysMessagingItems.Folder sent()
+        {
+            return folder("sent.mbox\\sent", "F2", "R2", "M2");
+        }
+
+        private static TORTEZA.SysMessagingItems.Folder folder(string p_Path, string p_FolderId, string p_ReaderId, string p_MailboxId)
         {
             TORTEZA.SysMessagingItems.Folder l_Folder = new TORTEZA.SysMessagingItems.Folder();
             // This folder path reappears below the destination in the writer tests' expected
             // output folders.
-            l_Folder.m_folderPath = "inbox.mbox\\inbox";
-            // R1 is the reader id the writer tests expect back on exported items.
-            l_Folder.m_objFolderID = new FolderID { m_strFolderID = "F1", m_objMailboxId = new MailboxID { m_strReaderID = "R1", m_strMailboxID = "M1" } };
+            l_Folder.m_folderPath = p_Path;
+            // The reader id is what the writer tests expect back on exported items: R1 for the
+            // shared folder, R2 for the second one.
+            l_Folder.m_objFolderID = new FolderID { m_strFolderID = p_FolderId, m_objMailboxId = new MailboxID { m_strReaderID = p_ReaderId, m_strMailboxID = p_MailboxId } };
             return l_Folder;
         }
 
@@ -77,6 +137,14 @@
         /// A mail as the reader hands it on, with its .eml file: To, Cc, a body and an attachment.
         /// </summary>
         private static Mail mail(string p_Subject, string p_Folder)
+        {
+            return mail(p_Subject, p_Folder, folder());
+        }
+
+        /// <summary>
+        /// The same mail, read from the given source folder: its id carries that folder's ids.
+        /// </summary>
+        private static Mail mail(string p_Subject, string p_Folder, TORTEZA.SysMessagingItems.Folder p_Source)
         {
             MimeMessage l_Message = new MimeMessage();
             l_Message.From.Add(new MailboxAddress("Alice", "alice@example.com"));
@@ -95,15 +163,21 @@
             // This sent date sets the date part of the expected output file names.
             l_Mail.SentOn = new DateTime(2024, 1, 2);
             l_Mail.m_strEMLFilePath = l_Eml;
-            // The item's id points at the shared folder's ids, which carry the reader id R1.
-            l_Mail.m_objMailID = new ItemID { m_objFolderID = folder().m_objFolderID };
+            // The item's id points at its source folder's ids, which carry that folder's reader id
+            // (R1 for the shared folder).
+            l_Mail.m_objMailID = new ItemID { m_objFolderID = p_Source.m_objFolderID };
             return l_Mail;
         }
 
         private static void add(WriterManager p_Manager, string p_WriterId, string p_Extension, string p_Destination, Mail p_Mail)
         {
+            add(p_Manager, p_WriterId, p_Extension, p_Destination, folder(), p_Mail);
+        }
+
+        private static void add(WriterManager p_Manager, string p_WriterId, string p_Extension, string p_Destination, TORTEZA.SysMessagingItems.Folder p_Source, Mail p_Mail)
+        {
             ConversionParams l_Params = new ConversionParams();
-            l_Params.FolderObj = folder();
+            l_Params.FolderObj = p_Source;
             l_Params.MesasgeItems = p_Mail;
             l_Params.DestionationPath = p_Destination;
             l_Params.Extension = p_Extension;
@@ -149,6 +223,32 @@
             Assert.NotEmpty(l_Failed[0].ErrorMsg);
         }
 
+        [Fact]
+        public void HtmlWriterKeepsMailsFromDifferentFoldersApart()
+        {
+            string l_Destination = Mbox.NewFolder();
+            WriterManager l_Manager = new WriterManager();
+            List<ExportedItem> l_Written = new List<ExportedItem>();
+            l_Manager.OnItemExported += l_Written.Add;
+            string l_Id = l_Manager.InitializeDll(Mbox.Reader("HtmlWriter.dll"), Path.Combine(l_Destination, "inbox.html"), 0, true, ".html", "HtmlWriter.HtmlWriterFactory");
+
+            TORTEZA.SysMessagingItems.Folder l_Sent = sent();
+            add(l_Manager, l_Id, ".html", l_Destination, mail("Plan", l_Destination));
+            add(l_Manager, l_Id, ".html", l_Destination, l_Sent, mail("Lunch", l_Destination, l_Sent));
+            l_Manager.CloseFile(".html", l_Id);
+
+            // Each mail's page lands below its own folder's path, and only there.
+            string l_InboxFolder = Path.Combine(l_Destination, "inbox", "inbox.mbox", "inbox");
+            string l_SentFolder = Path.Combine(l_Destination, "inbox", "sent.mbox", "sent");
+            Assert.Contains("<title>Plan</title>", File.ReadAllText(Path.Combine(l_InboxFolder, "Plan_02-01-2024.html")));
+            Assert.Contains("<title>Lunch</title>", File.ReadAllText(Path.Combine(l_SentFolder, "Lunch_02-01-2024.html")));
+            Assert.False(File.Exists(Path.Combine(l_InboxFolder, "Lunch_02-01-2024.html")));
+            Assert.False(File.Exists(Path.Combine(l_SentFolder, "Plan_02-01-2024.html")));
+            // Each written item reports the reader id of the folder it came from, in the order
+            // the mails were added.
+            Assert.Equal(new[] { "R1", "R2" }, l_Written.Select(w => w.ReaderID));
+        }
+
         /// <summary>
         /// EML output is copied by WriterManager itself; a mail whose .eml it cannot copy is a
         /// failure, not a written item.
@@ -174,6 +274,26 @@
             Assert.Single(l_Written);
             // The failure reports the .eml path that could not be copied.
             Assert.Equal(l_Lost.m_strEMLFilePath, l_Failed.Single().EmlPath);
+        }
+
+        [Fact]
+        public void EmlOutputCopiesEachMailBelowItsOwnFolder()
+        {
+            string l_Destination = Mbox.NewFolder();
+            WriterManager l_Manager = new WriterManager();
+            List<ExportedItem> l_Written = new List<ExportedItem>();
+            l_Manager.OnItemExported += l_Written.Add;
+            TORTEZA.SysMessagingItems.Folder l_Sent = sent();
+
+            add(l_Manager, "", ".eml", l_Destination, mail("Plan", l_Destination));
+            add(l_Manager, "", ".eml", l_Destination, l_Sent, mail("Lunch", l_Destination, l_Sent));
+
+            string l_SentCopy = Path.Combine(l_Destination, "inbox", "sent.mbox", "sent", "Lunch_02-01-2024.eml");
+            Assert.True(File.Exists(Path.Combine(l_Destination, "inbox", "inbox.mbox", "inbox", "Plan_02-01-2024.eml")));
+            Assert.True(File.Exists(l_SentCopy));
+            // The copy is the mail itself: MimeKit reads back the subject written into its .eml.
+            Assert.Equal("Lunch", MimeMessage.Load(l_SentCopy).Subject);
+            Assert.Equal(new[] { "R1", "R2" }, l_Written.Select(w => w.ReaderID));
         }
 
         [Fact]
@@ -198,5 +318,29 @@
             // Both mails are reported as written, one OnItemExported event each.
             Assert.Equal(2, l_Written.Count);
         }
+
+        [Fact]
+        public void PstWriterStandInStartsAFolderLineWhenTheFolderChanges()
+        {
+            string l_Destination = Mbox.NewFolder();
+            string l_Pst = Path.Combine(l_Destination, "inbox.pst");
+            WriterManager l_Manager = new WriterManager();
+            List<ExportedItem> l_Written = new List<ExportedItem>();
+            l_Manager.OnItemExported += l_Written.Add;
+            string l_Id = l_Manager.InitializeDll(Mbox.Reader("PSTWriter.dll"), l_Pst, 0, true, ".pst", "PSTWriter.RedemptionWriterFactory");
+
+            TORTEZA.SysMessagingItems.Folder l_Sent = sent();
+            add(l_Manager, l_Id, ".pst", l_Destination, mail("Plan", l_Destination));
+            add(l_Manager, l_Id, ".pst", l_Destination, l_Sent, mail("Lunch", l_Destination, l_Sent));
+            add(l_Manager, l_Id, ".pst", l_Destination, l_Sent, mail("Invoice", l_Destination, l_Sent));
+            l_Manager.CloseFile(".pst", l_Id);
+
+            // One FOLDER line per folder, each followed by the ITEM lines of that folder's mails;
+            // ITEM lines are reduced to their last tab-separated field, the subject.
+            string[] l_Lines = File.ReadAllLines(l_Pst);
+            Assert.Equal(new[] { "FOLDER\tinbox.mbox\\inbox", "Plan", "FOLDER\tsent.mbox\\sent", "Lunch", "Invoice" },
+                l_Lines.Select(l => l.StartsWith("FOLDER\t") ? l : l.Split('\t').Last()));
+            Assert.Equal(3, l_Written.Count);
+        }
     }
 }
